Opening the rune panel and raising a rune type's level both happen without a trace in the Unity log. When a player's rune level looks wrong, nothing shows which levels were loaded, whether an upgrade created a new entry or raised an existing one, or whether the save call was reached. We want both operations to leave readable log lines with types and levels, easy to filter from other output. A warning should appear when the upgraded type is saved more than once, since only one entry is raised. Levels, saving and panel behaviour must stay the same.

The two public operations here are thin, but they are where saved rune levels are read for display and where they change. OpenRunePanel hands RuneEffectLevelInfoList from archive slot 0 straight to RunePanel.Instance.Updata, and RuneGroupLevelUp ends by calling SaveArchive. Neither writes anything to the log, so if the panel shows an unexpected level, I cannot tell whether the archive already held that value or the upgrade went wrong.

The level-up has two outcomes that look alike from outside. In one, a fresh RuneEffectLevel is added at level 2; in the other, the entry at num goes up by one. If a type that should already be saved is somehow missing, the player drops to level 2, and that is exactly the moment I want recorded. So each branch gets its own message, instead of one shared sentence that would blur the two.

Take a list holding type 3 at level 4 and type 7 at level 1, and upgrade type 3. The present lines set the first entry to 5 and save, silently. With the new lines the levels end up the same, but the log says that type 3 is raised by one to level 5, and then that the archive is saved with an entry count of 2: type 3 level 5, type 7 level 1. Upgrading type 9 on that original list reports instead that type 9 had no saved entry and is added at level 2, and the closing line lists three entries.

I place the closing line after SaveArchive, not before it. If that call throws, the branch message is there and the closing one is absent, which narrows down where things stopped. It does not prove that the data reached storage, because SaveArchive may swallow its own failures, but it does show that the call returned. Printing the whole list at that point also makes it directly comparable with what the next opening of the panel prints.

There is one quieter oddity worth a warning. The else branch raises the single entry at num, and the search that sets num probably stops at the first match. If the archive holds the same type twice, the second entry stays behind and nothing says so. With type 3 at level 4 in index 0 and type 3 at level 2 in index 1, an upgrade gives 5 and 2 both today and afterwards. The difference is a warning naming index 1 and its level 2. I only report this; merging or removing entries would alter saved data, and that is a separate decision.

For the opening, I read the list into a local, log it, and pass that same local to Updata. Reading it once means the log describes the very object the panel receives. Logging before Updata rather than after it means the levels are still on record if filling the panel fails. The three false arguments and the calls that follow stay as they are.

Diagnostics must not introduce failures of their own, so the code that turns the list into text accepts a missing list and a null entry. Today a null list would simply be passed on to Updata, and whatever happens then is the panel's business; the log should not throw ahead of it. The check for repeated entries needs the same care, because it looks at entries beyond num that the upgrade itself has no reason to touch. A null entry there is skipped by the check and printed as null in the listing.

I considered writing one line per entry, which would avoid building a string, but a long list would then be scattered among other output and hard to compare between two moments. A single line per event is easier to read and to search. All messages start with the same short class tag, kept in one constant so it cannot drift between them. Debug.Log and Debug.LogWarning come with UnityEngine, which is already imported; the only extra import is System.Text for StringBuilder.

Noise and cost are not a concern. GameReadyPanel calls OpenRunePanel() and UpLevelRuneBlessPanel calls RuneGroupLevelUp(Type), both probably in response to a tap, so this amounts to a few lines per player action and nothing per frame. Both signatures stay as they are, so those calls compile unchanged.

A test should pin down the levels first: an existing type rises by exactly one, a new type lands at 2, and a repeated type changes only at num. Then it should check the messages: the added and raised wordings appear in the right branch, the warning appears only when a later entry repeats the type, and a null later entry does not make the upgrade throw. An empty list on opening should read as an entry count of 0 with nothing after it.

@@ -1,23 +1,30 @@
 /*
  * Opens the rune panel and raises the level of a rune group type in the saved archive. Both
  * methods work on RuneEffectLevelInfoList from archive slot 0: opening passes it to RunePanel for
- * display, while a level-up changes it and then calls SaveArchive.
+ * display, while a level-up changes it and then calls SaveArchive. Both also write the levels they
+ * handle to the Unity log.
  */
 using UnityEngine;
 using GameDef;
 using System.Collections.Generic;
+using System.Text;
 
 class RunePanelCtrl
 {
     private RunePanelCtrl() { }
     public static readonly RunePanelCtrl Instance = new RunePanelCtrl();
 
+    // Starts every message of this class, so that its lines can be filtered in the Unity log.
+    private const string LogTag = "[RunePanelCtrl] ";
+
     public void OpenRunePanel()
     {
         // The panel is filled with the saved levels before it is made active; then the game-ready
         // panel is hidden, its play button is disabled and GameReadyBtnEnable is raised with false
         // for any listener.
-        RunePanel.Instance.Updata(ArchiveManager.Instance.GetArchiveData(0).RuneEffectLevelInfoList, false, false, false);
+        List<ArchiveDef.RuneEffectLevel> effectList = ArchiveManager.Instance.GetArchiveData(0).RuneEffectLevelInfoList;
+        Debug.Log(LogTag + "opening panel, " + DescribeLevels(effectList));
+        RunePanel.Instance.Updata(effectList, false, false, false);
         MainController.Instance.OnGameReadyPanelHide();
         MainController.Instance.SetGameReadyPlayButtonState(false);
         RunePanel.Instance.gameObject.SetActive(true);
@@ -48,13 +55,58 @@
             effect.RuneEffectType = type;
             effectList.Add(effect);
             num = effectList.Count - 1;
+            Debug.Log(LogTag + "type " + type + " had no saved entry, added at level " + effect.Level);
         }
         else
         {
+            WarnAboutRepeatedEntries(effectList, num);
             effectList[num].Level += 1;
+            Debug.Log(LogTag + "type " + type + " raised by one to level " + effectList[num].Level);
         }
         // SaveArchive is called on every upgrade, whichever branch ran.
         ArchiveManager.Instance.SaveArchive();
+        // Logged after the call, so a missing line means that SaveArchive did not return.
+        Debug.Log(LogTag + "archive saved, " + DescribeLevels(effectList));
+    }
+
+    // Warns about each entry behind index num that has the same type. An upgrade raises only the
+    // entry at num, so the others keep their level.
+    private static void WarnAboutRepeatedEntries(List<ArchiveDef.RuneEffectLevel> effectList, int num)
+    {
+        for (int i = num + 1; i < effectList.Count; i++)
+        {
+            ArchiveDef.RuneEffectLevel effect = effectList[i];
+            if (effect != null && effect.RuneEffectType == effectList[num].RuneEffectType)
+            {
+                Debug.LogWarning(LogTag + "type " + effect.RuneEffectType + " is saved again at index " + i
+                    + " with level " + effect.Level + ", only index " + num + " is raised");
+            }
+        }
+    }
+
+    // Puts the whole list on one line for the log. A missing list or entry is named, not thrown on.
+    private static string DescribeLevels(List<ArchiveDef.RuneEffectLevel> effectList)
+    {
+        if (effectList == null)
+        {
+            return "no level list";
+        }
+        StringBuilder text = new StringBuilder("entry count ");
+        text.Append(effectList.Count);
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            ArchiveDef.RuneEffectLevel effect = effectList[i];
+            text.Append(i == 0 ? ": " : ", ");
+            if (effect == null)
+            {
+                text.Append("null");
+            }
+            else
+            {
+                text.Append("type ").Append(effect.RuneEffectType).Append(" level ").Append(effect.Level);
+            }
+        }
+        return text.ToString();
     }
 
     private void GameCenterCommit(ERuneCombineType type)
